The behaviour in KeynoteInfoProto is harder to follow than it should be. Updating sections copies the whole section list again for every incoming section, although at most one match is ever used. The section copy is declared twice, once privately and once for the interface, and the type names are so long that they hide the logic. Please simplify these members so that merging by Id reads as what it is and the copy is defined in one place. Merge results, the interface, the public members and the wire format must all stay as they are.

The part of KeynoteInfoProto that does something, as opposed to declaring wire fields, is small: two lazily created collections, a section copy, a merge and a lookup. It is still slow to read, because nearly every line carries a fully qualified generic type and because the merge is built around a copy that it does not need. I want the merge rule to be obvious and everything observable to stay put.

I start with UpdateSections. For each incoming section it loops over SectionCopy, and that property builds a new list on every read. Inside the loop it compares Ids, casts the first match to SectionProto, calls UpdateSection and breaks. When all incoming sections are handled, it calls FetchPages once. The comment there already counts the cost: 3 incoming sections against 10 existing ones make 3 copies and up to 30 Id checks.

The stated reason for the snapshot is that UpdateSection may change Section without breaking the loop. That hazard does not arise here. A List enumerator only objects to a modified list when it is asked to move on, and this loop breaks straight after UpdateSection returns. Nothing enumerates the old position again, and the next incoming section starts a fresh pass. So the copy protects against something the break already rules out.

What the loop really expresses is a search: find the first section with this Id and, if there is one, merge into it. I write it that way with FirstOrDefault directly on Section, followed by a null check. First match wins, as now, and an incoming section with no match is still dropped silently. The nesting goes from two loops and a condition to one loop and a condition.

Take existing sections with Ids 10, 20 and 30, and incoming sections with Ids 20 and 99. Today the first incoming section causes a three-element copy, checks 10 and 20, updates 20 and breaks. The second causes another three-element copy, checks all three and updates nothing. With the search, the same five checks happen in the same order, section 20 gets the same UpdateSection call, 99 is dropped, and no list is copied. FetchPages still runs once at the end.

Duplicates are worth a second example. If two existing sections both have Id 7 and one incoming section has Id 7, the present loop updates the earlier one and breaks, leaving the later one alone. FirstOrDefault also stops at the earlier one. Two incoming sections with Id 7 are both merged into that same earlier section, in arrival order, before and after. I don't want a dictionary keyed by Id here, because duplicate keys would need a policy that the present code settles simply by order.

I also considered taking a single snapshot before the outer loop. That would cut the copies to one, but it would change what later incoming sections see if UpdateSection ever did alter the list, since today each one gets a fresh view. Searching the live Section list keeps that fresh view and needs no copy at all, so it is both simpler and closer to the present behaviour.

Null handling deserves care. If Section is null and there is at least one incoming section, the List constructor throws ArgumentNullException today. FirstOrDefault throws the same exception type for a null source, whereas List.Find or a plain foreach would give a NullReferenceException. The parameter name inside the exception does move from collection to source, which I accept, because the type and the moment of failure are unchanged. With no incoming sections, the merge loop does not read Section in either form. A null proto still throws at the foreach.

I let the search run over ISectionProto, the type through which the present loop reads Id, and cast the result to SectionProto for the UpdateSection call. The list holds SectionProto objects, so the cast succeeds, and casting null yields null, which the check then handles. GetCurrentSection relies on the same null cast, so the two members stay alike. It also means I assume nothing new about how SectionProto declares its Id.

Once the merge no longer reads the copy, the private SectionCopy property has only one reader: the explicit interface member that forwards to it. Two members with one name, one of them purely a relay, make a reader jump back and forth for a single expression. I put the expression straight into the interface member. Callers through IKeynoteInfoProto still receive a new list on each read, holding the same section objects, so adding or removing items in it still leaves Section unchanged.

The comment on the private property says useful things about sharing and about a null Section, so it moves to the interface member instead of disappearing. The present comment there describes itself in terms of the private property, which would become false. The snapshot comment in the merge goes too, because there is no snapshot left to explain, and the one about dropped sections stays with the search it describes.

For the long names I bring in System.Collections.Generic and the Interface namespace, plus System.Linq for the search. SectionProto already writes List<PageProto> in its short form, so this matches usage nearby. I shorten only the members that carry behaviour. Rewriting every wire field declaration would be a wide sweep that does nothing for the merge. The one thing to check at build time is that no short name clashes with a type in an enclosing namespace, which is probably not the case.

Nothing a caller touches changes shape. PageToSections and PagesCopy keep their types and stay lazily created and cached, UpdateSections takes the same interface type, and GetCurrentSection passes the same arguments to the same lookup. MembershipProto holds a KeynoteInfoProto field and is unaffected. No ProtoMember tag or backing field is altered, so the bytes on the wire are the same, and so is the set of instance fields.

A test should pin the merge rule: a matching Id updates that section, an unknown Id leaves the list at its old length, and with duplicate Ids only the first is updated. It should also read SectionCopy twice through IKeynoteInfoProto, expect two distinct lists with the same elements, and confirm that removing an item from one leaves Section intact. A last case sets Section to null, passes one incoming section and expects ArgumentNullException, which guards the choice of FirstOrDefault over a plain loop.

@@ -7,6 +7,10 @@
  * protobuf-net finds by name, so an unset field is left off the wire. Only KeynoteInfoProto has
  * behaviour: it merges section updates by Id and finds the current page's section.
  */
+using System.Collections.Generic;
+using System.Linq;
+using Tutor.Foundation.Proto.Interface;
+
 namespace Tutor.Foundation.Proto.TutorProto
 {
     /// <summary>
@@ -19,48 +23,40 @@
         /// Not a ProtoMember, so this map is never serialized and starts empty after every
         /// deserialization.
         /// </summary>
-        private global::System.Collections.Generic.Dictionary<int, Tutor.Foundation.Proto.Interface.ISectionProto> _dictionaryPageToSections;
+        private Dictionary<int, ISectionProto> _dictionaryPageToSections;
 
         /// <summary>
         /// Created on first read, so callers never get null. Each later call returns the same
         /// dictionary, which all callers share.
         /// </summary>
-        public global::System.Collections.Generic.Dictionary<int, Tutor.Foundation.Proto.Interface.ISectionProto> PageToSections
-        {
-            get { return _dictionaryPageToSections ?? (_dictionaryPageToSections = new System.Collections.Generic.Dictionary<int, Tutor.Foundation.Proto.Interface.ISectionProto>()); }
-        }
-
-        /// <summary>
-        /// Builds a new list on every read. It holds the same SectionProto objects as Section, so
-        /// changing an element changes the real section, while adding or removing items leaves
-        /// Section unchanged. If Section was set to null, the List constructor throws
-        /// ArgumentNullException.
-        /// </summary>
-        private global::System.Collections.Generic.List<Tutor.Foundation.Proto.Interface.ISectionProto> SectionCopy
-        {
-            get { return new global::System.Collections.Generic.List<Proto.Interface.ISectionProto>(Section); }
+        public Dictionary<int, ISectionProto> PageToSections
+        {
+            get { return _dictionaryPageToSections ?? (_dictionaryPageToSections = new Dictionary<int, ISectionProto>()); }
         }
 
         /// <summary>
         /// Backing list for PagesCopy. It has no ProtoMember, so it is never written to the wire.
         /// </summary>
-        private System.Collections.Generic.List<Tutor.Foundation.Proto.Interface.IPageProto> _pages;
-        /// <summary>
-        /// Explicit interface member, so code that holds only IKeynoteInfoProto gets the same
-        /// per-call copy as the private property.
-        /// </summary>
-        System.Collections.Generic.List<Tutor.Foundation.Proto.Interface.ISectionProto> Tutor.Foundation.Proto.Interface.IKeynoteInfoProto.SectionCopy
-        {
-            get { return SectionCopy; }
+        private List<IPageProto> _pages;
+
+        /// <summary>
+        /// Explicit interface member that builds a new list on every read. It holds the same
+        /// SectionProto objects as Section, so changing an element changes the real section, while
+        /// adding or removing items leaves Section unchanged. If Section was set to null, the List
+        /// constructor throws ArgumentNullException.
+        /// </summary>
+        List<ISectionProto> IKeynoteInfoProto.SectionCopy
+        {
+            get { return new List<ISectionProto>(Section); }
         }
 
         /// <summary>
         /// Despite the name, this returns one cached list, created empty on first access. Each
         /// caller gets the same instance and sees the others' changes.
         /// </summary>
-        public System.Collections.Generic.List<Tutor.Foundation.Proto.Interface.IPageProto> PagesCopy
-        {
-            get { return _pages ?? (_pages = new System.Collections.Generic.List<Tutor.Foundation.Proto.Interface.IPageProto>()); }
+        public List<IPageProto> PagesCopy
+        {
+            get { return _pages ?? (_pages = new List<IPageProto>()); }
         }
 
         /// <summary>
@@ -68,29 +64,22 @@
         /// add or remove sections. Once every incoming section is handled, it calls FetchPages once
         /// on this object.
         /// </summary>
-        public void UpdateSections(Proto.Interface.IUpdateSectionProto proto)
+        public void UpdateSections(IUpdateSectionProto proto)
         {
             // A null proto throws NullReferenceException here, before any section is touched.
             foreach (var newSection in proto.Section)
             {
-                // Iterates a fresh snapshot for every incoming section, so UpdateSection can
-                // change Section without breaking this loop. The cost is one list copy per
-                // incoming section. For example, 3 incoming sections against 10 existing ones make
-                // 3 copies and up to 30 Id checks.
-                foreach (var section in SectionCopy)
+                // Only the first section with a matching Id is updated. An incoming section whose
+                // Id matches none is silently dropped. The cast always succeeds because Section is
+                // a List<SectionProto>, and a cast of null gives null.
+                var section = (SectionProto)Section.FirstOrDefault<ISectionProto>(s => s.Id == newSection.Id);
+                if (section != null)
                 {
-                    // Only the first section with a matching Id is updated. An incoming section
-                    // whose Id matches none is silently dropped. The cast below always succeeds
-                    // because the copy comes from a List<SectionProto>.
-                    if (section.Id == newSection.Id)
-                    {
-                        ((SectionProto)section).UpdateSection(newSection);
-                        break;
-                    }
+                    section.UpdateSection(newSection);
                 }
             }
             // Called once, after all merges, so it sees the fully updated section list.
-            global::Tutor.Foundation.Proto.Interface.KeynoteInfoExtension.FetchPages(this);
+            KeynoteInfoExtension.FetchPages(this);
         }
 
         /// <summary>
@@ -99,7 +88,7 @@
         /// </summary>
         public SectionProto GetCurrentSection()
         {
-            return (SectionProto)global::Tutor.Foundation.Proto.Interface.KeynoteInfoExtension.GetSectionByPageId(this, CurrentPageId);
+            return (SectionProto)KeynoteInfoExtension.GetSectionByPageId(this, CurrentPageId);
         }
         
         /// <summary>
